On a check item, who last operated on it and when are set separately, so it is easy to change the operator and keep the previous time, or the reverse. Callers should be able to record both in one step, with an empty operator or an unset time refused before anything changes. Unsaved-change tracking must keep working, and assigning either value alone must behave as it does today.

CheckItemsData describes one C_MEDORD_CHECKITEM row, and its five properties follow one setter rule: an equal value is ignored, a differing one is stored, and outside the _isInitalize phase that store turns an UnChanged EditState into Modified. The rule works per property, so nothing ties Operatorid to Operatortime, although together they say who acted and when. The data access code passes them as two separate parameters, @OPERATORTIME and @OPERATORID, so a mismatched pair probably goes to the database exactly as the entity holds it.

Take an UnChanged row with Operatorid "D01" and Operatortime 2024-03-01 09:00. A caller who assigns only Operatorid = "D02" today gets a Modified row saying that D02 acted at 09:00 on 1 March, which was D01's time. With StampOperator("D02", 2024-03-05 14:30) the row holds both new values and is Modified. With StampOperator(null, 2024-03-05 14:30) the call throws an ArgumentException, and the row still holds D01, the old time and UnChanged.

I want the method to assign through the two properties and not write the fields directly. That way the shared rule applies as it stands: stamping the same pair again leaves an UnChanged row UnChanged, and a stamp made during the _isInitalize phase does not mark the row. Making the Operatorid setter fill in the current time is the tempting alternative, but it would overwrite or invent times whenever a row is populated property by property, and it would change what existing callers get. Tightening Validate is no better, since rows with only one of the two values may well exist and would start to fail. A separate method leaves both setters alone.

The caller supplies the time, because I cannot tell from the entity whether the client clock or the server clock should count. The parameter is a plain DateTime, so null cannot be passed, but a forgotten variable would arrive as DateTime.MinValue; I refuse that along with a null or empty operator. Both checks come before the first assignment, so a refused call never leaves half a stamp. An operator made only of spaces is still accepted, as I don't know the rules for these ids. The method carries no ColumnMap, so it should not affect column mapping, though it is worth checking that EntityBase has no member of the same name. The class comment should also mention the method, since it is where the setter rule is explained.

A test should pin down that a stamp on an UnChanged row stores both values and gives Modified, that repeating the same pair on an UnChanged row keeps it UnChanged, and that a null operator, an empty operator and DateTime.MinValue each throw with both old values and the EditState intact. One more case should assign Operatorid alone and confirm that Operatortime does not move.

@@ -3,6 +3,8 @@
  * Its five properties share one setter rule: equal values are ignored, and a differing value is
  * stored. Outside the _isInitalize phase, storing a differing value also turns an UnChanged
  * EditState into Modified.
+ * Operatorid and Operatortime can be set one by one, but StampOperator records the two together
+ * under that same rule.
  */
 using System;
 using System.Data;
@@ -129,6 +131,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records who operated on this check item and when, as one step. Both arguments are
+		/// checked before either value is stored, so a refused call leaves the row as it was.
+		/// </summary>
+		/// <param name="operatorId">The operator; null or empty is refused.</param>
+		/// <param name="operatorTime">The time of the operation; DateTime.MinValue is refused.</param>
+		public void StampOperator(string operatorId, DateTime operatorTime)
+		{
+			if (string.IsNullOrEmpty(operatorId))
+			{
+				throw new ArgumentException("An operator is required.", "operatorId");
+			}
+			// An unassigned DateTime arrives as MinValue, which is no time of operation.
+			if (operatorTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("An operation time is required.", "operatorTime");
+			}
+			
+			// Going through the properties keeps the EditState rule: stamping the same pair again
+			// is not a change.
+			this.Operatorid = operatorId;
+			this.Operatortime = operatorTime;
+		}
+		
 		[ColumnMap("ITEMID", "C_MEDORD_CHECKITEM", DbType.String, false, "", 0)]
 		public string Itemid
 		{
